A 2.0 or 2.1 component install can fail after it has already copied files into Downloaded Components or Images, and those files are then left behind. This happens when the local assembly copy fails, when a 2.1 component's requirements are not met, or when a local dependency cannot be copied. The dependency case is worse: the IOException is not handled at all and escapes the installer.

The wanted outcome is an all-or-nothing install of local files. On any of these failures the installer shows its usual message and returns false. Before that, it deletes the files it created and restores the files it overwrote, so a retry or an older installed version is not left in a broken state.

Both version handlers copy local files straight into the program folders with File.Copy and overwrite set to true. The assembly goes to Downloaded Components, and local dependencies go to Images or Downloaded Components depending on strFolder. Nothing records what was copied or what was there before. Every failure after the first copy therefore leaves a partial installation. Because overwrite is on, it may also leave an older component's file replaced by a newer one that never got its Feature file or preference entry.

I see three concrete failure points. First, the assembly copy can raise an IOException; the handler shows InstallFileInUse and returns false. Second, in InstallComponentVersion21 the requirements check runs after the assembly has been copied. The comment there says plainly that the assembly stays in Downloaded Components when the check fails. Third, the local dependency copies sit inside a try that only catches NullReferenceException. The comment above that loop says an IOException from a local copy is not caught and leaves the method. It probably leaves the public install method too, since that method's own catch is there for XML errors. The installer's main form and the other places that call InstallLocalComponent would then get an unhandled exception instead of a false result.

I want one mechanism that records each local placement before it happens and can undo the list. I will add a small private PlacedFile record with the target path and a backup path, plus three private helpers. PlaceLocalFile builds the target as the folder plus Path.GetFileName of the source, which is exactly the path the current File.Copy calls build. If the target already exists, it copies it to a Path.GetTempFileName file. It then records the pair and performs the overwriting copy. RollBackPlacedFiles walks the list backwards: an entry without a backup has its target deleted, and an entry with one gets the backup copied back and the backup deleted. CommitPlacedFiles deletes the backups once the install is past the point where a handled failure can occur.

The record is added before the copy, not after, on purpose. If File.Copy fails partway through an overwrite, the target may already be damaged. Recording first means the rollback restores the backup or deletes the half-written file. Deleting a target that was never created is harmless: File.Delete does not throw for a missing file. If the folder itself is missing, DirectoryNotFoundException is an IOException, and the rollback catches it and moves on.

Walking the list in reverse matters when the same target is placed twice in one install. An example is an assembly that is also listed as a Components dependency with the same file name. The first placement has no backup. The second placement backs up the first copy. Undoing in reverse restores that backup and then deletes the file, so the folder ends up as it started. Undoing forward would delete the file and then bring it back from the backup.

I considered simpler alternatives. One is to move the requirements check in the 2.1 handler ahead of the assembly copy. That fixes only one of the three cases, still crashes on dependency copies, and changes the order of the visible steps. Another is to delete only newly created files, which is shorter. But it would leave an overwritten older version replaced by a file from an install that reports failure, which is the worse half of the problem. Backing up into the temp folder keeps the program folders untouched apart from the files actually being installed.

Remote files need no rollback. Every handled failure point comes before the download step. Downloads only run when Download is true and the handler reaches the ShowDownloadForm or SecondaryDownloadForm step. A return before that means nothing remote has been fetched. Remote dependencies may already have been queued with AddFileToList or added to DownloadList when a later local copy fails. Returning false simply abandons those queues. InitializeDownload runs again at the start of each handler, so the native list is probably reset for the next install; that is worth confirming against the downloader.

I will place CommitPlacedFiles right after the dependency region in both handlers, just before the download step. From there on, the preference file, the Feature file and the dashboard preferences are written without any handled failure paths, which is the same as today. A later unexpected exception would leave the placed files as they are now, plus at most some temp backups. I am not widening the scope to those steps.

For the new dependency catch I reuse the InstallFileInUse message and the Global title, because the assembly copy already uses them for any IOException. The message is not exact for a missing source file, but it keeps the texts users already see and adds no new language string. The catch sits next to the existing NullReferenceException catch on the same try. It shows the message, rolls back and returns false. In the 2.1 requirements branch I roll back at the top of the failure block, before the message text is assembled. That way, even if building the requirement name list throws on a null entry, the assembly is already gone.

Two comments become false and need rewording: the one saying the assembly stays in Downloaded Components, and the one saying a dependency IOException leaves the method. The summary of InstallComponentVersion2, which lists when it returns false, needs the dependency case and the rollback. The file header's sentence about handled failures needs the same. The summary of the 2.1 handler should mention the rollback on unmet requirements.

Here is one example. Take a 2.1 description whose strAssemblyLocation is C:\src\Clock.dll, with one requirement whose File is %System%\missing.dll, and no Clock.dll yet in Downloaded Components. Today Clock.dll is copied, passRequirementFile becomes false, the RequirementsNotMet message lists the requirement names, the handler returns false, and Clock.dll remains. With the new code the same message appears and the same false is returned, but Clock.dll is deleted first. If an older Clock.dll was already installed, it is restored byte for byte from the backup instead.

A second example is a 2.0 description with a local Images dependency C:\src\clock.png that does not exist. Today the File.Copy throws FileNotFoundException out of the handler after Clock.dll has been copied. Afterwards it shows InstallFileInUse, Clock.dll is removed or restored, and InstallLocalComponent returns false instead of throwing. Successful installs behave as before. Files land at the same paths with the same content, and the only extra work is a temporary backup that is deleted after the dependency stage.

Tests should pin down the following. A failed 2.1 requirements install leaves no new file in Downloaded Components. A pre-existing file of the same name keeps its original content after such a failure. A missing local dependency makes InstallLocalComponent return false without throwing and removes the assembly placed earlier. A successful 2.0 install leaves its files in place and no backups in the temp folder. The existing test that expects false for an unmet-requirements 2.1 component should keep passing with the same message sequence.

@@ -5,7 +5,9 @@
  * 2.1 handler. The handlers read the temp copy, copy local files or queue remote ones for the
  * native downloader or SecondaryDownloadForm, write the component's preference file and Feature
  * file, register the feature in the dashboard preferences and message the window whose handle
- * those preferences store. Handled failures show localized message boxes and return false.
+ * those preferences store. Handled failures show localized message boxes and return false; a
+ * handler that fails after copying files into the program folders first deletes the ones it
+ * created and restores the ones it overwrote.
  */
 using System;
 using System.Collections;
@@ -266,6 +268,114 @@
 		}
 		#endregion
 
+		#region Placement Tracking
+		/// <summary>
+		/// One file copied into a program folder by the install in progress. Backup holds a temp
+		/// copy of the file that was there before, or null when the target did not exist.
+		/// </summary>
+		private class PlacedFile
+		{
+			public string Target;
+			public string Backup;
+
+			public PlacedFile(string target, string backup)
+			{
+				Target = target;
+				Backup = backup;
+			}
+		}
+
+		/// <summary>
+		/// Copies a local or UNC file into strFolder under its bare file name, overwriting any
+		/// existing copy. The target is recorded in placedFiles before the copy starts, together
+		/// with a temp backup of an existing file, so a failed install can undo it. IOExceptions
+		/// from the backup or the copy are left to the caller.
+		/// </summary>
+		/// <param name="strSource">File to copy.</param>
+		/// <param name="strFolder">Target folder, ending with a backslash.</param>
+		/// <param name="placedFiles">PlacedFile entries of the install in progress.</param>
+		private void PlaceLocalFile(string strSource, string strFolder, ArrayList placedFiles)
+		{
+			string strTarget = strFolder + Path.GetFileName(strSource);
+			string strBackup = null;
+			if (File.Exists(strTarget))
+			{
+				strBackup = Path.GetTempFileName();
+				try
+				{
+					File.Copy(strTarget,strBackup,true);
+				}
+				catch (IOException)
+				{
+					File.Delete(strBackup);
+					throw;
+				}
+			}
+			placedFiles.Add(new PlacedFile(strTarget,strBackup));
+			File.Copy(strSource,strTarget,true);
+		}
+
+		/// <summary>
+		/// Undoes placedFiles in reverse order: a file with a backup gets its earlier content back,
+		/// and one that did not exist before is deleted. A file that cannot be undone is skipped so
+		/// the others are still handled.
+		/// </summary>
+		private void RollBackPlacedFiles(ArrayList placedFiles)
+		{
+			for (int x = placedFiles.Count - 1; x >= 0; x--)
+			{
+				PlacedFile placed = (PlacedFile)placedFiles[x];
+				try
+				{
+					if (placed.Backup == null)
+					{
+						File.Delete(placed.Target);
+					}
+					else
+					{
+						File.Copy(placed.Backup,placed.Target,true);
+						File.Delete(placed.Backup);
+					}
+				}
+				catch (IOException)
+				{
+					// Leave this file as it is and carry on with the others.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Leave this file as it is and carry on with the others.
+				}
+			}
+			placedFiles.Clear();
+		}
+
+		/// <summary>
+		/// Keeps every placed file and deletes the temp backups taken for them.
+		/// </summary>
+		private void CommitPlacedFiles(ArrayList placedFiles)
+		{
+			foreach (PlacedFile placed in placedFiles)
+			{
+				if (placed.Backup != null)
+				{
+					try
+					{
+						File.Delete(placed.Backup);
+					}
+					catch (IOException)
+					{
+						// A leftover temp file does no harm.
+					}
+					catch (UnauthorizedAccessException)
+					{
+						// A leftover temp file does no harm.
+					}
+				}
+			}
+			placedFiles.Clear();
+		}
+		#endregion
+
 		#region Version Handling Functions
 		private void InstallComponentVersion1(string PIMSXMLURL)
 		{
@@ -280,7 +390,8 @@
 		/// Loads the 2.0 description from the temp file, places the assembly and its dependencies,
 		/// optionally writes the component's preference file, then records a Feature file and the
 		/// dashboard preference entry. It returns false only when reading the temp file or copying
-		/// a local assembly raises an IOException.
+		/// the local assembly or a local dependency raises an IOException; in the copy cases the
+		/// files already placed by this install are rolled back first.
 		/// </summary>
 		private bool InstallComponentVersion2(string PIMSXMLURL)
 		{
@@ -309,6 +420,9 @@
 			// active, so the managed form can take over with the same files if ShowDownloadForm
 			// fails.
 			ArrayList DownloadList = new ArrayList();
+			// Local files copied into Downloaded Components or Images, kept so a failure before the
+			// downloads start can undo them.
+			ArrayList PlacedFiles = new ArrayList();
 			try
 			{
 				InitializeDownload(temp);
@@ -351,14 +465,15 @@
 				// on the local machine or a UNC path.
 				try
 				{
-					// Overwrites an existing copy. A missing Downloaded Components folder raises
-					// DirectoryNotFoundException, which is an IOException, so it also shows
-					// InstallFileInUse and returns false.
-					File.Copy(component.strAssemblyLocation,Application.StartupPath + @"\Downloaded Components\" + Path.GetFileName(component.strAssemblyLocation),true);
+					// Overwrites an existing copy after backing it up. A missing Downloaded Components
+					// folder raises DirectoryNotFoundException, which is an IOException, so it also
+					// shows InstallFileInUse and returns false.
+					PlaceLocalFile(component.strAssemblyLocation,Application.StartupPath + @"\Downloaded Components\",PlacedFiles);
 				}
 				catch (IOException)
 				{
 					MessageBox.Show(currentLanguage.CurrentLanguage.ProgramItems.Program.MessageBoxes.InstallFileInUse,currentLanguage.CurrentLanguage.ProgramItems.Program.MessageBoxes.Titles.Global,MessageBoxButtons.OK,MessageBoxIcon.Information);
+					RollBackPlacedFiles(PlacedFiles);
 					return false;
 				}
 			}
@@ -390,7 +505,8 @@
 				{
 					// A null Dependencies, array or entry raises NullReferenceException, which
 					// ends the loop; entries handled before it stay queued or copied. An
-					// IOException from a local copy is not caught here and leaves the method.
+					// IOException from a local copy shows InstallFileInUse, rolls back every file
+					// this install placed and returns false, so nothing queued is downloaded.
 					for (int x=0; x < component.Dependencies.Dependency.Length;x++)
 					{
 						if(component.Dependencies.Dependency[x].strAssemblyLocation.IndexOf("http://") != -1 || component.Dependencies.Dependency[x].strAssemblyLocation.IndexOf("https://") != -1)
@@ -423,11 +539,11 @@
 						{
 							if (component.Dependencies.Dependency[x].strFolder == "Images")
 							{
-								File.Copy(component.Dependencies.Dependency[x].strAssemblyLocation,Application.StartupPath + @"\Images\" + Path.GetFileName(component.Dependencies.Dependency[x].strAssemblyLocation),true);
+								PlaceLocalFile(component.Dependencies.Dependency[x].strAssemblyLocation,Application.StartupPath + @"\Images\",PlacedFiles);
 							}
 							else if (component.Dependencies.Dependency[x].strFolder == "Components")
 							{
-								File.Copy(component.Dependencies.Dependency[x].strAssemblyLocation,Application.StartupPath + @"\Downloaded Components\" +  Path.GetFileName(component.Dependencies.Dependency[x].strAssemblyLocation),true);
+								PlaceLocalFile(component.Dependencies.Dependency[x].strAssemblyLocation,Application.StartupPath + @"\Downloaded Components\",PlacedFiles);
 							}
 						}
 					}
@@ -436,8 +552,17 @@
 				{
 					// Nothing requires downloading if the caught even is hit.
 				}
+				catch (IOException)
+				{
+					MessageBox.Show(currentLanguage.CurrentLanguage.ProgramItems.Program.MessageBoxes.InstallFileInUse,currentLanguage.CurrentLanguage.ProgramItems.Program.MessageBoxes.Titles.Global,MessageBoxButtons.OK,MessageBoxIcon.Information);
+					RollBackPlacedFiles(PlacedFiles);
+					return false;
+				}
 			}
 			#endregion
+
+			// Every handled failure is behind us, so the backups of overwritten files can go.
+			CommitPlacedFiles(PlacedFiles);
 
 			// Download the Files (if some were specified)
 			if (Download)
@@ -554,7 +679,8 @@
 
 		/// <summary>
 		/// Follows the same steps as InstallComponentVersion2, adding a requirements check before
-		/// dependencies are handled and a restart path when bRestartRequired is set.
+		/// dependencies are handled and a restart path when bRestartRequired is set. Unmet
+		/// requirements roll back the locally copied assembly before returning false.
 		/// </summary>
 		private bool InstallComponentVersion21(string PIMSXMLURL)
 		{
@@ -576,6 +702,8 @@
 			StringBuilder temp = new StringBuilder(Application.StartupPath);
 			bool DownloadSetByCLR = false;
 			ArrayList DownloadList = new ArrayList();
+			// Local files copied by this install, undone when it fails before the downloads.
+			ArrayList PlacedFiles = new ArrayList();
 			try
 			{
 				InitializeDownload(temp);
@@ -617,11 +745,12 @@
 				// on the local machine or a UNC path.
 				try
 				{
-					File.Copy(component.strAssemblyLocation,Application.StartupPath + @"\Downloaded Components\" + Path.GetFileName(component.strAssemblyLocation),true);
+					PlaceLocalFile(component.strAssemblyLocation,Application.StartupPath + @"\Downloaded Components\",PlacedFiles);
 				}
 				catch (IOException)
 				{
 					MessageBox.Show(currentLanguage.CurrentLanguage.ProgramItems.Program.MessageBoxes.InstallFileInUse,currentLanguage.CurrentLanguage.ProgramItems.Program.MessageBoxes.Titles.Global,MessageBoxButtons.OK,MessageBoxIcon.Information);
+					RollBackPlacedFiles(PlacedFiles);
 					return false;
 				}
 			}
@@ -662,9 +791,10 @@
 				}
 
 				// The message lists the Name of every requirement after two line breaks; the
-				// assembly placed above stays in Downloaded Components.
+				// assembly placed above is removed, or its earlier copy restored, beforehand.
 				if (passRequirementFile == false)
 				{
+					RollBackPlacedFiles(PlacedFiles);
 					string failedrequirements = currentLanguage.CurrentLanguage.ProgramItems.Program.MessageBoxes.RequirementsNotMet;
 					failedrequirements += Environment.NewLine;
 					failedrequirements += Environment.NewLine;
@@ -728,11 +858,11 @@
 						{
 							if (component.Dependencies.Dependency[x].strFolder == "Images")
 							{
-								File.Copy(component.Dependencies.Dependency[x].strAssemblyLocation,Application.StartupPath + @"\Images\" + Path.GetFileName(component.Dependencies.Dependency[x].strAssemblyLocation),true);
+								PlaceLocalFile(component.Dependencies.Dependency[x].strAssemblyLocation,Application.StartupPath + @"\Images\",PlacedFiles);
 							}
 							else if (component.Dependencies.Dependency[x].strFolder == "Components")
 							{
-								File.Copy(component.Dependencies.Dependency[x].strAssemblyLocation,Application.StartupPath + @"\Downloaded Components\" +  Path.GetFileName(component.Dependencies.Dependency[x].strAssemblyLocation),true);
+								PlaceLocalFile(component.Dependencies.Dependency[x].strAssemblyLocation,Application.StartupPath + @"\Downloaded Components\",PlacedFiles);
 							}
 						}
 					}
@@ -741,8 +871,17 @@
 				{
 					// Nothing requires downloading if the caught even is hit.
 				}
+				catch (IOException)
+				{
+					MessageBox.Show(currentLanguage.CurrentLanguage.ProgramItems.Program.MessageBoxes.InstallFileInUse,currentLanguage.CurrentLanguage.ProgramItems.Program.MessageBoxes.Titles.Global,MessageBoxButtons.OK,MessageBoxIcon.Information);
+					RollBackPlacedFiles(PlacedFiles);
+					return false;
+				}
 			}
 			#endregion
+
+			// Every handled failure is behind us, so the backups of overwritten files can go.
+			CommitPlacedFiles(PlacedFiles);
 
 			#region Download the Files
 			// As in InstallComponentVersion2, the managed form replaces the native one when
